The disk-with-border generator can only build a complete circle. That makes it awkward to use for radial indicators such as a cone of vision, a cooldown sweep or a partly filled zone. These need the same fan disk and the same raised border, but limited to a slice of the circle. I would like a setting for how many degrees the disk and its border cover. At 360 degrees the output should be exactly what is generated today. Below that, the result should be an open sector whose disk and border line up with each other.

Today `BuildDiskWithBorder` always builds a closed ring. It picks `numberOfSections` from the full circumference, `diskRadius * 2 * Mathf.PI`, and never goes below `minNumberOfCircleSections`. It allocates exactly `numberOfSections` rim points for the disk, plus the centre, and `numberOfSections * 2` interleaved points for the border. Vertex 1 and the border pair 0/1 are placed at angle 0 by hand. The loop then fills the remaining `numberOfSections - 1` rim points and their triangles. A separate closing block stitches the last section back onto vertex 1 and border indices 0 and 1. Nothing in that flow can stop short of 2π: the step angle is hardwired as `Mathf.PI * 2 / numberOfSections` and the closing triangles always wrap around.

What I want is one public setting, `arcAngleDegrees`, in the 0 to 360 range with a default of 360. At 360 the generator must behave exactly as it does now. Existing callers only call `SetDiskSize`, or set fields such as `diskMeshRadiusUsed` and the border mode. Some code asserts concrete vertex positions, for example a border vertex at index 4 having a radius of 3.7. So I keep the full-circle arithmetic untouched rather than expressing it as a special case of the general formula. The field is appended after `maxLengthOfCircleArc` and no existing name changes, so serialized components simply pick up the default.

The first design point is the vertex count. A closed fan reuses its first rim point as the end of the last section. An open sector with `numberOfSections` sections has `numberOfSections + 1` rim points, and the far edge needs its own vertex. I introduce a rim-point count that equals `numberOfSections` for the full circle and is one larger otherwise. I size `diskPoints`, `diskUVs`, `borderPoints` and `borderUVs` from that count. The triangle arrays keep their current sizes, since an open sector still has exactly `numberOfSections` fan triangles and `numberOfSections` border quads.

The loop bound then follows naturally. It runs to one less than the rim-point count. For the circle that is still `numberOfSections - 1` iterations, and the closing block adds the last section. For a sector it is `numberOfSections` iterations, which fill rim points 1 through `numberOfSections` and every triangle. The closing block is wrapped in a full-circle check so it does not add a wrap-around triangle across the open gap. I checked the largest indices for the open case: the last disk triangle references index `numberOfSections + 1`, which is the last slot of a `numberOfSections + 2` array. The last border pair writes index `2 * numberOfSections + 1`, inside an array of `2 * (numberOfSections + 1)`.

The second design point is less obvious. The disk and the border do not turn in the same direction. The disk negates z, so its fan goes from +X toward -Z; the existing comment explains this is to match the border's winding. The border keeps +sin in z. For a full circle that mismatch is invisible, because both cover every angle. For a sector, the disk would cover angles 0 down to -sweep while the border covered 0 up to +sweep, mirrored across the X axis.

There are a few ways to align them. I could drop the disk's negation and reverse its triangle order. I could negate the border's z and swap its winding. Both would change the full-circle vertex layout that code already depends on. Instead I shift only the open border by `-arcAngle`, so its points run from -sweep up to 0. That is the same region the disk covers, and the border still goes in increasing angle, so its quads keep their current winding. For the full circle the offset is 0f, and inside the loop I reuse `pointsPosition` directly, so no float differs there.

Because the border's first pair may no longer sit at angle 0, the hand-placed pair 0/1 can no longer use literal 1 and 0 factors. I compute a start direction from the cosine and sine of the offset and scale that. With an offset of 0f, `Mathf.Cos` gives exactly 1 and `Mathf.Sin` exactly 0. So the products equal the old `1 * r` and `0 * r` values, including the sign of zero when `innerRadiusForDisk` is negative in relative mode. The border UVs use the same direction as the positions, so a radial border texture follows the sector.

Section count for a sector uses the sector's own arc length, `diskRadius * arcAngle`, so the `maxLengthOfCircleArc` guarantee still holds per arc. For the full circle I keep the literal `diskRadius  * 2 * Mathf.PI` expression through a conditional, because reassociating the float product could move `CeilToInt` across an integer boundary in rare cases. The minimum still applies to sectors, so a thin slice is never a single sliver. I think that is the least surprising behaviour and keeps the existing slider meaningful.

The step angle becomes `arcAngle / numberOfSections`. For the full circle `arcAngle` is set to `Mathf.PI * 2` itself, not `360 * Mathf.Deg2Rad`. The two round to the same float, so neither would nudge any rim vertex. So the step is the same value as before.

For edge cases, any value of 360 or more counts as the full circle; the inspector range stops at 360, but scripts can write anything. Negative values are clamped to 0. A zero angle is handled like a zero radius: the guard becomes `diskRadius > 0 && arcAngle > 0`, both meshes stay cleared, and they are still assigned, recalculated and optimized below. That already happens for a zero radius, so I extend that comment rather than add a new path. A tiny positive angle still gets at least the minimum number of sections, which gives thin but valid triangles.

Here is the example from the existing comment: radius 2, arc length 1, minimum 8, absolute mode with an inner size of 0.3 and an outer size of 0.3. At 360 degrees nothing changes. There are 13 sections, 14 disk vertices, 26 border vertices, 13 disk triangles and 26 border triangles. The inner border radius is 1.7 and the outer is 2.3, and the last fan triangle is (0, 13, 1).

With the new setting at 90 degrees and the same input, the arc length is about 3.14. That gives ceil 4, raised to 8 sections, with a step of about 0.196 radians. There are 9 rim points, so 10 disk vertices and 18 border vertices, still with 8 and 16 triangles. The last fan triangle is (0, 8, 9). The disk's far edge sits at (0, 0, -2). The border starts at angle -π/2, at (0, h, -1.7) and (0, 0, -2.3), and ends at angle 0, at (1.7, h, 0) and (2.3, 0, 0).

Beyond the field, the guard and the loop, the comments need care. The class summary says the disk is a fan and the border a ring, which now holds only at 360. The vertex 1 comment says the last triangle closes back onto vertex 1, which is now true only for the full circle. The closing-section comment needs to say it applies only then. The section-count comment's example gets a sector counterpart.

For tests, I want one that builds with the default and compares the full vertex and triangle arrays against a build with the setting explicitly at 360; they must be identical. Another should check the 90 degree case: vertex and triangle counts, that no triangle references the first rim point after the last one, and that every disk rim point and every border point has z ≤ 0 (allowing a tiny tolerance around zero), so the two meshes overlap. A zero-angle test should confirm that both meshes end up with no vertices while the renderers still get their materials.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds two meshes in the XZ plane: a flat disk drawn as a triangle fan, and a ring border that
-/// straddles the disk edge. Both meshes are rebuilt from scratch on every call.
+/// straddles the disk edge. Both cover arcAngleDegrees: 360 gives a closed circle, less gives an
+/// open sector. Both meshes are rebuilt from scratch on every call.
 /// </summary>
 public class DynamicDiskWithBorderMesh : MonoBehaviour_CustomBase 
 {
@@ -19,6 +20,10 @@
 	public int minNumberOfCircleSections = 8;
 	[Range(0.001f,10f)]
 	public float maxLengthOfCircleArc = 1f;
+	// Angle covered by the disk and its border, in degrees. 360 builds the closed circle; a smaller
+	// value builds an open sector that starts on the +X axis and turns towards -Z.
+	[Range(0f,360f)]
+	public float arcAngleDegrees = 360f;
 
 	public Vector2 diskUvCenter = Vector2.one * 0.5f;
 	public float diskUvMaxRadius = 0.5f;
@@ -98,46 +103,64 @@
 		// 0.5 * 0.4 = 0.2.
 		float diskUvRadiusUsed = diskUvMaxRadius * Mathf.InverseLerp (0 , diskMeshMaxRadius , diskRadius);
 
-		// At zero radius both meshes stay cleared and empty, but they are still assigned and
-		// recalculated below.
-		if(diskRadius > 0)
+		// A full circle keeps the exact closed layout. A smaller angle builds an open sector.
+		bool isFullCircle = arcAngleDegrees >= 360f;
+		float arcAngle = isFullCircle ? Mathf.PI * 2 : Mathf.Max (0f, arcAngleDegrees) * Mathf.Deg2Rad;
+
+		// At zero radius or zero angle both meshes stay cleared and empty, but they are still
+		// assigned and recalculated below.
+		if(diskRadius > 0 && arcAngle > 0)
 		{
 			float innerRadiusForDisk = diskRadius - innerRadius;
 			float outerRadiusForBorder = diskRadius + outerRadius;
 			// Uses enough sections that no arc exceeds maxLengthOfCircleArc, and never fewer than
-			// the minimum. For example, radius 2 with arc 1 gives ceil(12.57) = 13.
-			int numberOfSections = Mathf.Max (minNumberOfCircleSections, Mathf.CeilToInt(diskRadius  * 2 * Mathf.PI / maxLengthOfCircleArc));
-
-			Vector3[] diskPoints = new Vector3[1 + numberOfSections];
-			Vector3[] borderPoints = new Vector3[numberOfSections * 2];
+			// the minimum. For example, radius 2 with arc 1 gives ceil(12.57) = 13 for the full circle,
+			// and ceil(3.14) = 4, raised to the minimum, for a 90 degree sector.
+			float arcLength = isFullCircle ? diskRadius  * 2 * Mathf.PI : diskRadius * arcAngle;
+			int numberOfSections = Mathf.Max (minNumberOfCircleSections, Mathf.CeilToInt(arcLength / maxLengthOfCircleArc));
+
+			// A closed circle reuses its first rim point for the last section. An open sector needs one
+			// more rim point for its far edge.
+			int numberOfRimPoints = isFullCircle ? numberOfSections : numberOfSections + 1;
+
+			Vector3[] diskPoints = new Vector3[1 + numberOfRimPoints];
+			Vector3[] borderPoints = new Vector3[numberOfRimPoints * 2];
 
 			int[] diskTriangles = new int[numberOfSections * 3];
 			int[] borderTriangles = new int[numberOfSections * 3 * 2];
 
-			Vector2[] diskUVs = new Vector2[1 + numberOfSections];
-			Vector2[] borderUVs = new Vector2[numberOfSections * 2];
-
-			float angleBetweenPoints = Mathf.PI * 2 / numberOfSections;
+			Vector2[] diskUVs = new Vector2[1 + numberOfRimPoints];
+			Vector2[] borderUVs = new Vector2[numberOfRimPoints * 2];
+
+			float angleBetweenPoints = arcAngle / numberOfSections;
+
+			// The disk negates z, so its open sector turns from +X towards -Z. The border keeps z, so an
+			// open border runs from -arcAngle up to 0 to cover the same sector with its usual winding.
+			float borderAngleOffset = isFullCircle ? 0f : -arcAngle;
 
 			diskPoints [0] = Vector3.zero;
 			diskUVs [0] = diskUvCenter;
 
-			// Vertex 1 sits at angle 0. The loop fills vertices 2..n, and the last triangle closes
-			// back onto vertex 1.
+			// Vertex 1 sits at angle 0. The loop fills vertices 2..n; a full circle closes its last
+			// triangle back onto vertex 1, an open sector ends on its own last vertex.
 			diskPoints [1] = new Vector3( 1 * diskRadius , 0 * 0 , 0 * diskRadius );
 			diskUVs [1] = diskUvCenter + new Vector2 (1*  diskUvRadiusUsed, 0 * diskUvRadiusUsed);
 
 			// Border vertices are interleaved: even indices are inner points raised by
 			// heightOfInnerPointsOfBorder, odd indices are outer points on the ground.
-			borderPoints [0] = new Vector3( 1 * innerRadiusForDisk ,  heightOfInnerPointsOfBorder, 0 * innerRadiusForDisk );
-			borderUVs [0] = borderUvCenter + new Vector2(1 * borderUvInnerRadius, 0 * borderUvInnerRadius);
-			borderPoints [1] = new Vector3( 1 *  outerRadiusForBorder , 0 , 0 *   outerRadiusForBorder);
-			borderUVs [1] = borderUvCenter + new Vector2(1 * borderUvOuterRadius, 0 * borderUvOuterRadius);
-
-
-			for(int i = 0; i < numberOfSections - 1; i ++)
+			Vector2 borderStartPosition = new Vector2(Mathf.Cos (borderAngleOffset) , Mathf.Sin (borderAngleOffset));
+			borderPoints [0] = new Vector3( borderStartPosition.x * innerRadiusForDisk ,  heightOfInnerPointsOfBorder, borderStartPosition.y * innerRadiusForDisk );
+			borderUVs [0] = borderUvCenter + new Vector2(borderStartPosition.x * borderUvInnerRadius, borderStartPosition.y * borderUvInnerRadius);
+			borderPoints [1] = new Vector3( borderStartPosition.x *  outerRadiusForBorder , 0 , borderStartPosition.y *   outerRadiusForBorder);
+			borderUVs [1] = borderUvCenter + new Vector2(borderStartPosition.x * borderUvOuterRadius, borderStartPosition.y * borderUvOuterRadius);
+
+
+			// A full circle fills rim points 1..n-1 here and closes afterwards; an open sector fills
+			// every rim point up to its far edge here.
+			for(int i = 0; i < numberOfRimPoints - 1; i ++)
 			{
 				Vector2 pointsPosition = new Vector2(Mathf.Cos (angleBetweenPoints * (i + 1)) , Mathf.Sin (angleBetweenPoints* (i+ 1)));
+				Vector2 borderPosition = isFullCircle ? pointsPosition : new Vector2(Mathf.Cos (angleBetweenPoints * (i + 1) + borderAngleOffset) , Mathf.Sin (angleBetweenPoints * (i + 1) + borderAngleOffset));
 
 				// The disk negates z. This makes the fan (0, i+1, i+2) wind the same way as the
 				// border quads, whose z is not negated.
@@ -148,10 +171,10 @@
 				diskTriangles[i * 3 + 1] = 1 + i;
 				diskTriangles[i * 3 + 2] = 1 + i + 1;
 
-				borderPoints [2 + 2 * i] = new Vector3( pointsPosition.x * innerRadiusForDisk , heightOfInnerPointsOfBorder , pointsPosition.y * innerRadiusForDisk);
-				borderUVs [2 + 2 * i] = borderUvCenter + new Vector2(pointsPosition.x * borderUvInnerRadius , pointsPosition.y * borderUvInnerRadius);
-				borderPoints [2 + 2 * i + 1] = new Vector3( pointsPosition.x * outerRadiusForBorder , 0 , pointsPosition.y * outerRadiusForBorder);
-				borderUVs [2 + 2 * i + 1] = borderUvCenter + new Vector2(pointsPosition.x * borderUvOuterRadius , pointsPosition.y * borderUvOuterRadius);
+				borderPoints [2 + 2 * i] = new Vector3( borderPosition.x * innerRadiusForDisk , heightOfInnerPointsOfBorder , borderPosition.y * innerRadiusForDisk);
+				borderUVs [2 + 2 * i] = borderUvCenter + new Vector2(borderPosition.x * borderUvInnerRadius , borderPosition.y * borderUvInnerRadius);
+				borderPoints [2 + 2 * i + 1] = new Vector3( borderPosition.x * outerRadiusForBorder , 0 , borderPosition.y * outerRadiusForBorder);
+				borderUVs [2 + 2 * i + 1] = borderUvCenter + new Vector2(borderPosition.x * borderUvOuterRadius , borderPosition.y * borderUvOuterRadius);
 
 				// Each quad between sections i and i+1 is split into (inner_i, inner_i+1, outer_i)
 				// and (inner_i+1, outer_i+1, outer_i).
@@ -164,19 +187,22 @@
 
 			}
 
-			// Closing section: joins the last vertex pair back to the first pair (0, 1), using the
-			// same winding as the loop.
-			int n = numberOfSections - 1;
-			diskTriangles[n * 3 ] = 0;
-			diskTriangles[n * 3 + 1] = 1 + n;
-			diskTriangles[n * 3 + 2] = 1;
-
-			borderTriangles [n * 6 + 0 ] = 0 +2 * n;
-			borderTriangles [n * 6 + 1 ] = 0 ;
-			borderTriangles [n * 6 + 2 ] = 0 + 2*n+ 1;
-			borderTriangles [n * 6 + 3 ] = 0 + 0;
-			borderTriangles [n * 6 + 4 ] = 0 + 1;
-			borderTriangles [n * 6 + 5 ] = 0 + 2*n+ 1;
+			// Closing section, full circle only: joins the last vertex pair back to the first pair
+			// (0, 1), using the same winding as the loop. An open sector has no closing section.
+			if(isFullCircle)
+			{
+				int n = numberOfSections - 1;
+				diskTriangles[n * 3 ] = 0;
+				diskTriangles[n * 3 + 1] = 1 + n;
+				diskTriangles[n * 3 + 2] = 1;
+
+				borderTriangles [n * 6 + 0 ] = 0 +2 * n;
+				borderTriangles [n * 6 + 1 ] = 0 ;
+				borderTriangles [n * 6 + 2 ] = 0 + 2*n+ 1;
+				borderTriangles [n * 6 + 3 ] = 0 + 0;
+				borderTriangles [n * 6 + 4 ] = 0 + 1;
+				borderTriangles [n * 6 + 5 ] = 0 + 2*n+ 1;
+			}
 
 
 			diskMesh.vertices = diskPoints;
